The sync manager has no way to hold a sync type for a while and pick it up again later. A screen that hides the chat can stop refreshes today only by removing every chat item and adding them back with the same callbacks and intervals, which restarts their clocks. If the screen doesn't remove them, refreshes keep firing in the background. Callers need to be able to pause and resume a sync type by its SyncType. While paused, nothing should run, not even a forced sync. Items added during the pause should start paused. After a resume, the paused time should not count towards the interval.

The manager's whole model is a flat list of items, each with a type, an interval, a callback and the time of its last run. According to its header, every physics step checks each registered item, and an item fires once more than its interval has passed since it last ran. The static methods act on all items of one type together: Add registers an item, Remove drops every item of the type, ResetTime restarts their clocks, and Sync forces them. None of these lets a type sit idle and come back later in the same state.

A caller that wants chat refreshes to stop while the chat is hidden has two options today, and both are poor. It can do nothing, and the refresh keeps running. Take an item with interval 5 whose last run was at 10, hidden at 13 and shown again at 40. The step check fires it at the first step after 15, then after 20, 25, 30 and 35. That is five refreshes nobody sees. Or it can call Remove and, when the chat comes back, Add each callback again. That throws away the items' clocks and forces the caller to remember every callback and interval it registered. The first refresh then comes a full interval after the re-add, at the first step after 45, no matter how close the item was to firing when it was hidden.

I want pausing to belong to the type, not to whichever items happen to exist at the moment. So the manager keeps a set of paused types next to its list. Pause adds the type to the set and pauses every current item of that type. Resume takes it out and resumes them. A query reports whether a type is currently paused. Add consults the set, so an item registered while its type is paused starts paused.

The alternative the code itself suggests is to give SyncItem a flag and loop over the list, the same way ResetTime is written, with no state in the manager. That is shorter, but it leaves a hole. A callback added after Pause would still run on the step check, so a screen that pauses chat and then registers another chat listener would see that listener fire. Keeping the paused types in the manager closes the hole. The cost is one more collection, initialised in GetInstance next to list, in the same way list already is.

The next question is what happens to the clock across a pause. I could simply stop firing and leave lastSyncTime alone. Then the elapsed time keeps growing, and on resume every item is long past its interval and fires at the next step. That is a burst at the moment the screen comes back, and the interval means nothing across the pause.

Instead, I freeze the clock. Pause records when the pause started. Resume moves lastSyncTime forward by the length of the pause, so the elapsed time picks up where it stopped. In the example above, the pause starts at 13 and Resume comes at 40, so lastSyncTime moves from 10 to 37. The elapsed time is then 3 again, and the next call comes at the first step after 42, exactly 2 after resume. That matches the remaining time before the pause.

GetTimeFromLastSync has to agree with this. While an item is paused it measures against the pause start instead of GameTime.time, so it returns the frozen value. The static Sync compares that value with minInterval, so its view stays consistent with the clock. The method's comment needs a sentence saying the value stands still during a pause.

A forced sync on a paused item should not run the callback. Pausing is meant to stop refreshes, and a stray Sync(SyncType.Chat) from elsewhere should not break through. I put the check at the very top of SyncItem.Sync and return before the interval test. That makes both the step check and the forced path skip paused items, and the clock is not touched. The worked example in the static Sync comment stays true for running items. I add one sentence there saying paused items never run, because the loop still reaches them and only the item itself refuses.

ResetTime during a pause needs care. It promises that the next automatic call comes a full interval from now. If it only set lastSyncTime to the current time while the pause start stayed earlier, the frozen elapsed time would go negative. Resume would then shift lastSyncTime past the present, and the next call would come later than a full interval after resume. So when the item is paused, ResetTime also moves the pause start to the same moment. The frozen elapsed time becomes 0, Resume sets lastSyncTime to the resume time, and the first call comes one interval after resume. That is the only reading of "a full interval from now" that makes sense while nothing is running.

Repeated calls must be harmless. Pausing an item that is already paused returns early and keeps the first pause time. Otherwise a second Pause would quietly throw away part of the paused stretch and count it as elapsed. Resuming an item that isn't paused also returns early, so a stray Resume cannot shift a running item's clock. At the manager level, HashSet Add and Remove are already idempotent.

An item created by Add while its type is paused is constructed and then paused in the same call. Its constructor and Pause both read GameTime.time, so its frozen elapsed time is 0, and its first call comes one interval after Resume. This mirrors the rule for a normal Add, whose first call comes one interval after registration. I extend Add's comment to say so. Add now fetches the manager once into a local, because it needs both the set and the list.

Remove does not clear the paused state. The pause is a property of the type, so a caller that pauses chat, removes the items and adds new ones finds the new ones paused, which is the point of the set. I note this on the new field so nobody reads Remove as an implicit Resume. The enum's remark that by-type methods act on all items of the type also gets a sentence about pausing covering items added later. The file header gets one more sentence describing paused types, since its summary of how items fire is no longer complete without it.

Nothing changes for callers that never pause. The set starts empty, Add pauses nothing, the new early return in SyncItem.Sync is never taken, and GetTimeFromLastSync takes the GameTime.time branch as before. A test that registers a chat callback with interval 0.09 and then removes the Chat type behaves exactly as it does now. The new method names sit alongside the existing ones, and no signature changes.

For tests, I want to pin down several cases. A paused type never runs its callback across steps, and a forced Sync does not run it either. An item paused 3 into an interval of 5 fires only after more than 2 has passed after Resume. An item added while its type is paused stays silent until Resume and then waits a full interval. ResetTime during a pause gives a full interval after Resume. A double Pause keeps the earlier pause start, and IsPaused reports the type's state even after Remove has taken every item away.

@@ -3,7 +3,9 @@
  * creates a single manager object on first use and keeps it across scene loads. Each physics step,
  * the manager checks every registered SyncItem. An item fires when more than its interval has
  * passed since its last run, then restarts its clock. The static methods add, remove, restart or
- * force items by SyncType, so all items that share a type are handled together.
+ * force items by SyncType, so all items that share a type are handled together. A type can also be
+ * paused: its items keep their place, but neither the step check nor a forced sync runs them, and
+ * their clocks stand still until the type is resumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 public class SyncManager : MonoBehaviour
 {
     /// <summary>
-    /// Every by-type method acts on all items carrying the given type.
+    /// Every by-type method acts on all items carrying the given type. Pause and Resume also
+    /// decide whether items added later for that type start paused.
     /// </summary>
     public enum SyncType
     {
@@ -25,6 +28,11 @@
     /// 同步项列表
     /// </summary>
     List<SyncItem> list;
+    /// <summary>
+    /// 已暂停的同步类型
+    /// </summary>
+    // Kept even when Remove takes every item of a type away, so items added later start paused.
+    HashSet<SyncType> pausedTypes;
 
     private static SyncManager instance;
 
@@ -49,6 +57,7 @@
             GameObject go = new GameObject("SyncManager");
             instance = go.AddComponent<SyncManager>();
             instance.list = new List<SyncItem>();
+            instance.pausedTypes = new HashSet<SyncType>();
         }
         return instance;
     }
@@ -59,12 +68,19 @@
     public static void Add(SyncType syncType, CallBackUtil.SimpleCallBack callBack, float interval)
     {
         // Adding the same callback twice makes two items that both fire. A new item's clock starts
-        // now, so its first call comes one interval later, not at once.
+        // now, so its first call comes one interval later, not at once. If the type is paused, the
+        // item starts paused with its clock held at zero, so its first call comes one interval
+        // after Resume.
+        SyncManager manager = GetInstance();
         SyncItem syncItem = new SyncItem();
         syncItem.syncType = syncType;
         syncItem.callBack = callBack;
         syncItem.interval = interval;
-        GetInstance().list.Add(syncItem);
+        if (manager.pausedTypes.Contains(syncType))
+        {
+            syncItem.Pause();
+        }
+        manager.list.Add(syncItem);
     }
     /// <summary>
     /// 通过类型删除
@@ -114,12 +130,60 @@
             {
                 // With minInterval 2, an item synced 1.5 ago is skipped and one synced 3 ago runs
                 // at once. The default 0 skips only items already synced at the current time.
+                // Paused items never run here: SyncItem.Sync returns at once for them.
                 if (syncItem.GetTimeFromLastSync() > minInterval)
                 {
                     syncItem.Sync(true);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 通过类型暂停
+    /// </summary>
+    public static void Pause(SyncType syncType)
+    {
+        SyncManager manager = GetInstance();
+        manager.pausedTypes.Add(syncType);
+        List<SyncItem> tmpList = manager.list;
+        for (int i = 0; i < tmpList.Count; i++)
+        {
+            SyncItem syncItem = tmpList[i];
+            if (syncItem.syncType == syncType)
+            {
+                // Pausing twice keeps the time of the first pause.
+                syncItem.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 通过类型恢复
+    /// </summary>
+    public static void Resume(SyncType syncType)
+    {
+        SyncManager manager = GetInstance();
+        manager.pausedTypes.Remove(syncType);
+        List<SyncItem> tmpList = manager.list;
+        for (int i = 0; i < tmpList.Count; i++)
+        {
+            SyncItem syncItem = tmpList[i];
+            if (syncItem.syncType == syncType)
+            {
+                // The time spent paused does not count, so an item paused 3 into an interval of 5
+                // fires at the first step after 2 more have passed.
+                syncItem.Resume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 类型是否已暂停
+    /// </summary>
+    public static bool IsPaused(SyncType syncType)
+    {
+        return GetInstance().pausedTypes.Contains(syncType);
     }
 }
 
@@ -130,6 +194,13 @@
     public CallBackUtil.SimpleCallBack callBack;
 
     float lastSyncTime;
+    bool paused;
+    float pauseTime;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     public SyncItem()
     {
@@ -140,10 +211,42 @@
     public void ResetTime()
     {
         lastSyncTime = GameTime.time;
+        if (paused)
+        {
+            // Holds the paused clock at zero, so the next call comes a full interval after Resume.
+            pauseTime = lastSyncTime;
+        }
+    }
+
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        pauseTime = GameTime.time;
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        // Moves the last sync forward by the length of the pause, so the elapsed time continues
+        // from where it stood when the pause began.
+        lastSyncTime += GameTime.time - pauseTime;
     }
 
     public void Sync(bool forceSync = false)
     {
+        // A paused item never runs, not even when forced, and its clock is left as it is.
+        if (paused)
+        {
+            return;
+        }
         // The test is strictly greater than interval, so with interval 5 and the last sync at 10
         // the call fires at the first step after 15. A forced sync also restarts the clock.
         if (forceSync || GetTimeFromLastSync() > this.interval)
@@ -157,7 +260,8 @@
 
     public float GetTimeFromLastSync()
     {
-        // The result is in the same units as GameTime.time.
-        return GameTime.time - lastSyncTime;
+        // The result is in the same units as GameTime.time. While paused, it stays at the value it
+        // had when the pause began.
+        return (paused ? pauseTime : GameTime.time) - lastSyncTime;
     }
 }
